FineTuneCutYield is meant to keep the micro-cut yield column at 100 and to return false when a yield would turn negative, but the first and last cuts do not hold to this. A first target that pushes the micro cuts below it past 100 leaves negative yields above and still counts as a success. A first boiling point with no yield below it leaves the column above 100. The first case, and the same excess before the last cut, should fail with false; the second should total 100. Inner cuts and fits that already balance should give the same results as today.

The fit works through the boiling points one at a time. After each one it has to make the micro-cut column total 100 again: it works out what remains of 100 and spreads that over the higher micro cuts in proportion to their own yields. That step is written out separately for the first cut, the inner cuts and the last cut, and the three versions do not agree on how they measure the total or on what they do when nothing remains.

The inner version is the careful one. It scales the lower micro cuts by 100 over atmosphereCutTotal, sums them again and takes Math.Max of the remainder and 0.0, so the higher micro cuts never receive a negative amount. The first and last versions take 100.0 minus their total with no floor and no check. If the total is above 100, lessYield is negative, and positive yields above are multiplied by a negative ratio.

This is easy to reach from the first cut. Take micro cuts of 10, 20 and 70, a first boiling point halfway into the second, and a target of 80. The yield below the point is 10 + 10 = 20, so everything up to the point is scaled by four and becomes 40 and 80. yieldSum1 is then 120, lessYield is -20, and the third micro cut becomes 70 × -20 / 70 = -20. The column adds up to 100, yet it holds a negative yield, and nothing in that step stops the fit.

The target itself is below 100, so a caller has no obvious reason to suspect it. The excess comes from the containing micro cut, whose upper half is scaled along with its lower half. The comment at the top of the function promises false when a yield would turn negative, and the scaling loop does check for that, but the rescale that follows it does not. I read that as a gap in the function's own contract, not as intended behaviour.

The second fault is in how the first cut measures its total. yieldSum1 only grows inside the scaling loop, and that loop runs into continue whenever yieldSum is zero or less. In that case yieldSum1 stays at 0, although the micro cuts up to the boiling point still hold their yield. Take a first boiling point right at the lower bound of the lowest micro cut, with yields 20, 30 and 50. The remainder comes out as 100, the upper two become 37.5 and 62.5, and the column totals 120.

Both faults come from the same place, so I want the balancing rule to exist once. A private helper, BalanceHigherMicroCuts, takes the column, the index of the last micro cut that must not move, and the number of micro cuts. It sums the fixed part from the column itself, not from a tally kept in some other loop, and then either scales the rest or returns false. All three branches call it and pass its failure on. yieldSum1 has no further use in the first branch, so its declaration and its accumulation there go.

With the first example the helper finds a fixed total of 120 and a remainder of -20, and it returns false before changing anything above. With the second it finds a fixed total of 20, a remainder of 80 and a higher total of 80, so 30 and 50 stay as they are and the column is 100. That second call still succeeds, as it does today. The target cannot be met because there is no yield below the point to scale, and I leave that question alone.

An ordinary fit should not move. With 10, 20 and 70, the same halfway point and a target of 30, the lower micro cuts become 15 and 30, the remainder is 55, and the third micro cut becomes 55 both before and after. The helper adds the column in the same order as the loops it replaces and uses the same product and quotient, so I expect no rounding drift in cases that already balance.

The alternative the code itself suggests is to give the first cut the inner treatment and scale an excess back to 100. I decide against it. In the first example that would turn 40 and 80 into about 33.3 and 66.7, which puts about 66.7 below the boiling point when 80 was asked for, and with a single boiling point the function would still report success. A clear false is more honest than a quiet miss, and it is what the contract comment already leads a caller to expect.

I keep the inner scaling exactly where it is, because the task is not to change inner results. It does affect the helper, though. After that scaling the new sum can land a hair above 100 through rounding, and today Math.Max absorbs it. If the helper refused every negative remainder, such a column would fail one step earlier than now. So it refuses only an excess larger than AFAMPreDefineValue.Tol and floors anything smaller at zero. The size of that constant still has to be checked; it only needs to be well above double rounding near 100.

The last cut uses the index of the previous containing micro cut as its fixed boundary, so that is what it passes. Its excess is harder to reach once the first cut is guarded, but it remains possible when the column it starts from is already too full below that boundary. Going through the same helper closes that path too, and leaves one rule to read where there are now three near copies.

Two existing outcomes have to survive the move. When the micro cuts above hold exactly zero, every branch returns false today, and the helper does the same. When their total is negative, the present loops skip each entry and the fit carries on with those values untouched. The helper returns true without scaling in that case. That is not a state I like, but it can only come from negative yields in the incoming column, and changing it would be a separate decision.

The visible difference for callers is that some calls that return true today will return false, and one kind of successful call writes a smaller tail. The signature stays the same, and false is already a documented result, so callers probably handle it; that should be confirmed wherever the result is used. The contract comment has to list the new reason for failure, and the comment on the unscaled case should say that those yields still count towards the total.

A test should pin the first example: target 80 returns false and the assay keeps 10, 20 and 70. Beside it, target 30 should give 15, 30 and 55, and target 60 should give 30, 60 and 10, which shows that a large but feasible target still passes. The 20, 30 and 50 column with a single boiling point at the lowest bound should come back unchanged. One run with an inner cut whose lower total exceeds 100 would guard the path that is meant to stay as it is.

@@ -261,6 +261,36 @@
         
         #region Fine tune cutyield for TBP
         /// <summary>
+        /// Rescales the micro cuts above lastFixedIndex in proportion to their own yields so that
+        /// the whole column totals 100. The micro cuts up to and including lastFixedIndex are not
+        /// changed. Returns false, with the column untouched, when those micro cuts already total
+        /// more than 100 or when the micro cuts above them hold no yield to scale.
+        /// </summary>
+        static private bool BalanceHigherMicroCuts(double[] microCutYield, int lastFixedIndex, int nCut)
+        {
+            double fixedTotal = 0.0;
+            for (int j = 0; j <= lastFixedIndex; j++)
+                fixedTotal += microCutYield[j];
+
+            // Rounding can carry the total just past 100, so only an excess beyond Tol is refused.
+            double lessYield = 100.0 - fixedTotal;
+            if (lessYield < -AFAMPreDefineValue.Tol) return false;
+            lessYield = Math.Max(lessYield, 0.0);
+
+            double higherTotal = 0.0;
+            for (int j = lastFixedIndex + 1; j < nCut; j++)
+                higherTotal += microCutYield[j];
+            // If the micro cuts above are all zero, the remainder cannot be placed.
+            if (higherTotal == 0.0) return false;
+            // A negative total cannot be scaled in proportion and is left as it stands.
+            if (higherTotal < 0.0) return true;
+
+            for (int j = lastFixedIndex + 1; j < nCut; j++)
+                microCutYield[j] = microCutYield[j] * lessYield / higherTotal;
+            return true;
+        }
+
+        /// <summary>
         /// FineTuneCutYield
         /// </summary>
         /// <param name="assay"></param>
@@ -273,7 +303,9 @@
             // final boiling point, and inputYield[i] is the target yield of the cut ending there.
             // The first cut starts at the lowest micro cut and the last runs to the end. It
             // returns false without touching the assay when the input is invalid, when a yield
-            // would turn negative, or when no yield is left above a cut to absorb the remainder.
+            // would turn negative, when the micro cuts fixed before the remainder is spread for the
+            // first or last cut total more than 100, or when no yield is left above a cut to absorb
+            // the remainder.
             if ((inputFBP == null) || inputFBP.Count() == 0 || inputYield == null || inputYield.Count() == 0)
                 return false;
             if (inputFBP.Count() != inputYield.Count())
@@ -380,7 +412,6 @@
                         double yieldSum = singleCutYi;
                         double deltaTYi = Yi - yieldSum;
                         double deltaTYiByUllTemp = 0.0;
-                        double yieldSum1 = 0.0;
 
                         // Every micro cut up to the boiling point is scaled by the same factor, Yi
                         // over yieldSum. For example, with cuts of 10 and 20, a point halfway into
@@ -389,7 +420,7 @@
                         for (int j = 0; j <= cutIndex[i]; j++)
                         {
                             // When nothing lies below the boiling point, the yields are left
-                            // unscaled.
+                            // unscaled. They still count towards the total of 100 below.
                             if (yieldSum <= 0) continue;
                             if (j == cutIndex[i])
                             {
@@ -411,27 +442,12 @@
                                 temCutYield[j] = temCutYield[j] + deltaTYi * temCutYield[j] / yieldSum;
                                 deltaTYiByUllTemp += temCutYield[j];
                             }
-                            yieldSum1 += temCutYield[j];
                         }
                         // The micro cuts above the boiling point are then rescaled in proportion
-                        // so that the whole column sums to 100.
-                        double lessYield = 100.0 - yieldSum1;
-
-                        double outsideCutYieldSum = 0.0;
-                        for (int j = cutIndex[i] + 1; j < nCut; j++)
-                        {
-                            outsideCutYieldSum += temCutYield[j];
-                        }
-                        // If the micro cuts above are all zero, the remainder cannot be placed and
-                        // the fit fails.
-                        if (outsideCutYieldSum == 0.0) return false;
-
-                        for (int j = cutIndex[i] + 1; j < nCut; j++)
-                        {
-                            if (outsideCutYieldSum <= 0.0)
-                                continue;
-                            temCutYield[j] = temCutYield[j] * lessYield / outsideCutYieldSum;
-                        }
+                        // so that the whole column sums to 100. The fit fails when the scaled micro
+                        // cuts already take more than that.
+                        if (!BalanceHigherMicroCuts(temCutYield, cutIndex[i], nCut))
+                            return false;
                     }
                     else if (isLastCut)
                     {
@@ -481,26 +497,8 @@
                         }
                         // The higher micro cuts are finally rescaled so that, together with the
                         // cuts up to the previous containing one, the column totals 100.
-                        double atmosphereCutTotal = 0.0;
-                        for (int j = 0; j <= cutIndex[i - 1]; j++)
-                        {
-                            atmosphereCutTotal += temCutYield[j];
-                        }
-                        double lessYield = 100.0 - atmosphereCutTotal;
-
-                        double outsideCutYieldSum = 0.0;
-                        for (int j = cutIndex[i - 1] + 1; j < nCut; j++)
-                        {
-                            outsideCutYieldSum += temCutYield[j];
-                        }
-                        if (outsideCutYieldSum == 0.0) return false;
-
-                        for (int j = cutIndex[i - 1] + 1; j < nCut; j++)
-                        {
-                            if (outsideCutYieldSum <= 0.0)
-                                continue;
-                            temCutYield[j] = temCutYield[j] * lessYield / outsideCutYieldSum;
-                        }
+                        if (!BalanceHigherMicroCuts(temCutYield, cutIndex[i - 1], nCut))
+                            return false;
                     }
                     else
                     {
@@ -622,28 +620,10 @@
                             for (int j = 0; j <= cutIndex[i]; j++)
                                 temCutYield[j] = 100.0 * temCutYield[j] / atmosphereCutTotal;
                         }
-                        atmosphereCutTotal = 0.0;
-                        for (int j = 0; j <= cutIndex[i]; j++)
-                        {
-                            atmosphereCutTotal += temCutYield[j];
-                        }
                         // Whatever is left, never below zero, is spread over the higher micro cuts
                         // in proportion to their current yields.
-                        double lessYield = Math.Max(100.0 - atmosphereCutTotal, 0.0);
-
-                        double outsideCutYieldSum = 0.0;
-                        for (int j = cutIndex[i] + 1; j < nCut; j++)
-                        {
-                            outsideCutYieldSum += temCutYield[j];
-                        }
-                        if (outsideCutYieldSum == 0.0) return false;
-
-                        for (int j = cutIndex[i] + 1; j < nCut; j++)
-                        {
-                            if (outsideCutYieldSum <= 0.0)
-                                continue;
-                            temCutYield[j] = temCutYield[j] * lessYield / outsideCutYieldSum;
-                        }
+                        if (!BalanceHigherMicroCuts(temCutYield, cutIndex[i], nCut))
+                            return false;
                     }
 
                     // Accumulates the fitted cut yields across points.
